The window cache remembers only one length for each window name and scaling setting. Code that switches between two transform sizes, or between real and complex buffers of the same size, therefore loses the previous window every time and pays for a full regeneration on each switch, while everything else using the cache waits. The cache should keep several recently used lengths of the same window available, so that going back to a recent length is a hit. Memory per window must stay bounded, with the least recently used lengths going first, and derived caches should be able to choose how many lengths are kept. Clearing a name must drop all its lengths.

The dictionary is keyed by window name and by the scaling flag, and its value is a single pair of array and length. Length is not part of the key, so it only acts as a check after the lookup. Both lookups have the same shape: find the pair, then treat it as a miss if its second item differs from the wanted length. StoreWindow assigns through the indexer, so whatever was held under that name and flag is gone as soon as another length arrives.

That is fine for a program that only ever uses one transform size. It is poor for one that alternates. Suppose ApplyAndStoreWindow is called for "Hann", unscaled, with lengths 1024, 4096, 1024 and 4096. Under the present lines, the first call misses and stores 1024, the second sees 1024 where it wants 4096 and replaces it, the third sees 4096 where it wants 1024, and the fourth misses again. Four calls cause four generations, and the cache contributes nothing.

The same thing happens without anyone choosing two transform sizes. In TryApplyWindow the wanted length is halved for complex data, so a buffer of 16 doubles needs length 8 when complex and 16 when real. A caller that windows both kinds of buffer under one name makes the two lengths evict each other. The cost also spreads beyond that caller, because generation runs while the lock is held, so threads that want an unrelated, already cached window wait as well.

One answer would be to move generation out of the lock. That shortens the waiting, but the repeated generation remains, and it raises new questions about two threads building the same window and about a clear that arrives in the middle of a build. The root cause is the single slot per name, so I address that and leave the locking arrangement as it is.

Another answer is to put the length into the dictionary key. Lookups become trivial, but clearing by name then has to scan every key, and limiting the memory of one window needs a second structure to record order. Keeping the existing key and letting its value be a short list, most recently used first, is a better fit. Removing the scaled and unscaled keys in Clear still removes everything for the name, whatever the lengths, so only its comment has to be corrected.

The list must not grow without bound, because a caller that feeds buffers of arbitrary size would otherwise leave an array behind for each one. I use two limits. The first is a count, eight lengths by default, exposed to derived classes as an overridable property in the manner of MaxWindowLength. It also keeps the linear search short enough that no faster structure is worthwhile. A derived class that returns 1 gets the single slot back.

The count alone is not enough, since eight very long windows are a lot of memory. A window of 8388608 doubles takes 64 MiB. The second limit therefore says that the lengths kept besides the newest may together cover at most MaxWindowLength. I leave the newest out of that sum on purpose. If it counted, a window of length 8388608 would use up the whole allowance, and alternating it with one of length 1024 would regenerate both forever. With the newest exempt, any two lengths up to the maximum can always sit side by side under the default count.

The price is that one name and flag can now hold about twice the largest window, roughly 128 MiB at the extreme, where a single array of 64 MiB was the most before for windows within the maximum. I accept that because it only arises when such sizes are really in use together, and because clearing still releases the cache's references.

Eviction only takes place when something is stored, and the stored window goes to the front first, so it always survives. That gives a useful guarantee: the window that the present code would be holding, the last one stored, is still held, because lookups reorder the list but never remove from it. Every hit today stays a hit, and the only difference is that some former misses become hits. Trimming walks from the front and stops at the first window that does not fit, so what goes is always the least recently used tail.

Storing needs care with array identity. Arrays are kept by reference, and a caller, or a derived class with its own way of allocating buffers, may refill one array and store it again under a shorter length. Today the old entry is overwritten, so no harm follows. With several entries, the older length would still point at the same array, now filled with different values, and would silently apply wrong multipliers. So storing removes any entry in that list that has either the same length or the same array before it inserts the new one.

With the new lines, the sequence of 1024, 4096, 1024, 4096 generates on the first two calls only. The third finds 1024 in second place and moves it to the front, and the fourth does the same for 4096. In the same way, storing 1024 and then 4096 and asking TryApplyWindow for a real buffer of 1024 samples returns false today and returns true afterwards, with the samples multiplied by the window that was stored for that length.

For the limits, take stores of 8388608, then 4194304, then 2097152. After the second store both are held, because the older one exactly fills the allowance. After the third, 2097152 is exempt, 4194304 leaves an allowance of 4194304, and 8388608 no longer fits, so it goes. The trimming compares each length with what remains of the allowance and subtracts only when it fits, so an absurdly large length passed to StoreWindow cannot overflow a running sum.

The find step reorders the list, so it is a write even when it looks like a read, and it has to run under the lock. Both callers already do their lookup there. In TryApplyWindow the multiplication stays outside, working on an array reference taken while locked, so an eviction that happens meanwhile only drops the cache's reference and does not disturb the caller. ApplyAndStoreWindow no longer needs its else branch, since the find step fills in the window directly.

Tests should count invocations of the generator: two for the alternating sequence above, and none for a real and a complex buffer of the same size once both lengths are present. They should also store nine small lengths and check that only the first is missing, then repeat with the first one touched before the ninth store, which should push out the second instead. Further cases worth pinning down are a refilled array stored under a new length, which must make the old length a miss, the maximum length beside a small one, and clearing a name with several lengths in both scalings, after which every lookup for it misses.

@@ -1,8 +1,9 @@
 /*
  * Caches generated window arrays, keyed by window name and by whether they are coherent-gain
- * scaled, and multiplies sample buffers by a cached window. Each key holds one array together with
- * the length it was built for, so asking for another length rebuilds the window and replaces the
- * entry. One lock guards the dictionary. ApplyAndStoreWindow generates a missing window while
+ * scaled, and multiplies sample buffers by a cached window. Each key holds several arrays, one per
+ * length and most recently used first, so alternating between lengths does not rebuild them.
+ * Storing a window drops the least recently used lengths once a key exceeds its limits. One lock
+ * guards the dictionary and its lists. ApplyAndStoreWindow generates a missing window while
  * holding that lock and resets the idle event meanwhile, so IsCaching reads true during
  * generation. Multiplying the samples happens after the lock is released.
  */
@@ -16,10 +17,11 @@
     public class DefaultWindowCache : IWindowCache
     {
         /// <summary>
-        /// The value pairs the window array with the count of samples or complex pairs it covers;
-        /// the array is stored by reference, not copied.
-        /// </summary>
-        private readonly Dictionary<Tuple<string, bool>, Tuple<double[], long>> cachedWindows = new Dictionary<Tuple<string, bool>, Tuple<double[], long>>();
+        /// Each value lists the windows held for a key, most recently used first and never two of
+        /// the same length. An item pairs the window array with the count of samples or complex
+        /// pairs it covers; the array is stored by reference, not copied.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, bool>, List<Tuple<double[], long>>> cachedWindows = new Dictionary<Tuple<string, bool>, List<Tuple<double[], long>>>();
         private readonly object lockObj = new object();
         /// <summary>
         /// Starts set, meaning idle; only ApplyAndStoreWindow resets it, and only around
@@ -29,6 +31,12 @@
 
 		public virtual long MaxWindowLength => 8388608;
 
+        /// <summary>
+        /// How many lengths are kept per window name and scaling flag. The most recently stored
+        /// one is always kept; the others must also fit into MaxWindowLength together.
+        /// </summary>
+        protected virtual int MaxLengthsPerWindow => 8;
+
         public virtual bool IsCaching => !isCacheIdle.IsSet;
 
         public virtual double[] AllocateWindowBuffer(long length)
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Removes both the scaled and the unscaled entry for the name; absent keys are ignored,
-        /// and blank names throw.
+        /// Removes the scaled and the unscaled windows of every length for the name; absent keys
+        /// are ignored, and blank names throw.
         /// </summary>
         public virtual void Clear(string windowName)
         {
@@ -72,10 +80,18 @@
 			if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), $"{nameof(length)} must be greater than or equal 0, but was {length}");
 
             var cachedWindow = new Tuple<double[], long>(window, length);
+            var key = new Tuple<string, bool>(windowName, isCgScaled);
             lock(lockObj) {
-                // Assigning through the indexer overwrites any entry already stored under the same
-                // name and scaling flag.
-                cachedWindows[new Tuple<string, bool>(windowName, isCgScaled)] = cachedWindow;
+                if (!cachedWindows.TryGetValue(key, out List<Tuple<double[], long>> windows))
+                {
+                    windows = new List<Tuple<double[], long>>();
+                    cachedWindows[key] = windows;
+                }
+                // Replaces the window of the same length. An entry sharing the array goes too: the
+                // caller may have refilled it, so it no longer fits the length stored before.
+                windows.RemoveAll(w => w.Item2 == length || ReferenceEquals(w.Item1, window));
+                windows.Insert(0, cachedWindow);
+                TrimWindows(windows);
             }
         }
 
@@ -88,19 +104,19 @@
 			// For interleaved complex data the window covers pairs, so 16 doubles need a cached
 			// length of 8.
 			long windowLength = (isComplex ? sampleData.Length / 2 : sampleData.Length);
-			Tuple<double[], long> cachedWindow;
+			double[] window;
 			lock (lockObj)
 			{
-				// A stored window of a different length counts as a miss, and the caller must then
-				// generate one.
-				if (!cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, useCgScale), out cachedWindow) || (cachedWindow.Item2 != windowLength))
+				// Any of the stored lengths can match; if none does, the caller must generate a
+				// window.
+				if (!TryFindWindow(windowName, useCgScale, windowLength, out window))
 				{
 					return false;
 				}
 			}
 			// Runs outside the lock, so other threads can use the cache while these samples are
 			// multiplied.
-			ApplyWindowArray(sampleData, isComplex, windowLength, cachedWindow.Item1);
+			ApplyWindowArray(sampleData, isComplex, windowLength, window);
             return true;
         }
 
@@ -113,7 +129,7 @@
             {
                 // Uses the same hit rule as TryApplyWindow, but length comes from the caller
                 // rather than from sampleData.
-                if (!cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, isCgScaled), out Tuple<double[], long> cachedWindow) || (cachedWindow.Item2 != length))
+                if (!TryFindWindow(windowName, isCgScaled, length, out window))
                 {
                     // Marks the cache busy; the finally block sets it idle again even if
                     // allocation or generateWindow throws, and in that case nothing is stored.
@@ -132,10 +148,6 @@
                         this.isCacheIdle.Set();
                     }
                 }
-                else
-                {
-                    window = cachedWindow.Item1;
-                }
             }
             // For complex data sampleData must hold at least 2 * length entries, or indexing
             // throws.
@@ -143,6 +155,51 @@
         }
 
         /// <summary>
+        /// Looks up the window of exactly the given length and marks it as most recently used.
+        /// This reorders the list, so the caller must hold the lock.
+        /// </summary>
+        private bool TryFindWindow(string windowName, bool isCgScaled, long length, out double[] window)
+        {
+            window = null;
+            if (!cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, isCgScaled), out List<Tuple<double[], long>> windows))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < windows.Count; i++)
+            {
+                var candidate = windows[i];
+                if (candidate.Item2 != length) continue;
+
+                if (i > 0)
+                {
+                    windows.RemoveAt(i);
+                    windows.Insert(0, candidate);
+                }
+                window = candidate.Item1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the least recently used windows beyond the limits. The first window always stays
+        /// and does not count towards MaxWindowLength, so a window of the maximum length can be
+        /// kept next to another one. The list must not be empty, and the caller must hold the lock.
+        /// </summary>
+        private void TrimWindows(List<Tuple<double[], long>> windows)
+        {
+            long remaining = MaxWindowLength;
+            int keep = 1;
+            while (keep < windows.Count && keep < MaxLengthsPerWindow && windows[keep].Item2 <= remaining)
+            {
+                remaining -= windows[keep].Item2;
+                keep++;
+            }
+            windows.RemoveRange(keep, windows.Count - keep);
+        }
+
+        /// <summary>
         /// Each window value scales one real sample, or both halves of one complex pair.
         /// </summary>
         private static void ApplyWindowArray(double[] sampleData, bool isComplex, long windowLength, double[] window)
